When a slot turns a card down, the only answer available is a bare "no". A card can be refused because its side restriction clashes with the slot, because it is a turret in the wrong place, or because its kind is not accepted, and all of these look the same to whoever asked. Slots should be able to say why a card does not fit, both as a value that code can test and as a short English sentence a player can read. The first obstacle found is enough. Which cards fit which slots must not change.

IsValid decides whether a card may go into a slot, and it works through a fixed series of rules. It compares the card's restrictions with the slot's side, one rule each for FrontOnly, BackOnly, FrontOrBackOnly and Drop. Then it deals with turrets, and last it matches the card against the Allowed list. Every failure ends in the same plain false, so the knowledge of which rule fired is there for an instant and is then thrown away.

That matters because the outcomes call for different responses. A player holding a FrontOnly card needs to pick another position, while a player holding a card of the wrong kind needs another sort of slot altogether. CarConstruction branches on a negated IsValid call, so at that point it knows only that the card is unsuitable. To say more, it would have to repeat these rules itself, and the two copies would sooner or later disagree.

I therefore want the rules to stay in one place and to yield the reason directly. The body of IsValid becomes the body of a new method, RefusalFor, which returns a value of a small nested enum, Refusal. IsValid keeps its name, parameter and return type, and simply asks whether the result is Refusal.None. With a single sequence of checks behind both questions, the yes-or-no answer and the explanation cannot drift apart.

The obvious alternative is a separate explaining method placed next to an untouched IsValid. It would leave the existing body alone, but it would duplicate four restriction checks and two turret checks, which is exactly the drift I want to avoid. Another option is to return only a string, with null meaning that the card fits. That is compact, but code that wants to treat a turret problem differently from a side problem would have to compare sentences. An enum for code and a sentence built from it for people serve both needs.

I also consider collecting every obstacle instead of the first. A card could carry two clashing restrictions, and a full list would report both. However, the present method stops at the first clash, and for the refusal itself one reason is sufficient. Keeping that order means the conversion is a matter of changing what each exit returns, which is easy to check by reading. The comment on RefusalFor states that later obstacles are not looked at, so nobody takes the result for a complete account.

Take a card whose only restriction is Drop and a slot whose Side is Sides.Front. Today the FrontOnly check is skipped because the side is the front, the BackOnly check runs but finds no such restriction, the FrontOrBackOnly check is skipped, and the Drop check returns false. With the new lines the same path ends in Refusal.Drop, IsValid still gives false, and RefusalText gives "This card fits only on the left, right or back." The path is identical; only the information at its end is richer.

Turrets have two distinct ways to fail, and I keep them apart. Take an unrestricted turret: on a slot with Side set to Sides.Left it returns false today because the slot is sided, and it will give Refusal.TurretOnSide. On a slot with Sides.None and IsTurretAllowed false, today's code returns the flag, which is again false; the new code gives Refusal.TurretNotAllowed. Where the flag is true, the result is Refusal.None and IsValid stays true. The turret branch still returns before Allowed is touched, so the list remains irrelevant for those cards.

The last rule covers everything else. If no entry in Allowed matches, the result is Refusal.WrongKind, and here the useful thing to tell a player is what the slot does take. ToString already joins the allowed kinds, so the sentence can reuse it. It says nothing about turrets, though, so on a slot with IsTurretAllowed set the sentence would be incomplete; I append a Turret entry in that case. I do this in the sentence and leave ToString as it is, since other code may rely on its output. How each kind reads depends on how CardKind prints itself, which still has to be checked for tone.

The order of evaluation inside RefusalText deserves care. The list of accepted kinds should be built only in the WrongKind arm. If it were prepared up front, a custom slot that has no Allowed list but takes turrets would fail while merely being asked about a turret, even though RefusalFor handles that card without reading the list. By the time WrongKind is reached, Allowed has already been enumerated, so building the text there adds no new way to fail.

Nesting the enum inside CardSlotKind keeps its short name from colliding with anything else in the namespace and makes clear whose refusals these are. None comes first, so the enum's default value means that there is no obstacle. The four restriction members take the names of the restrictions they stem from, which makes the mapping between check and result plain. The last arm of the switch returns null, which covers None and tells the caller that there is nothing to explain.

Two comments need attention as well. The header describes the sequence of checks as belonging to IsValid, and that sequence now lives in RefusalFor, so the description has to move with it and mention the sentence form. The remark on Drop cards says that a front mount or a utility slot returns false at that point, which stops being true once the method returns a reason, so it should speak of refusal instead. The remark that a restricted card is refused even when its kind is allowed still holds for IsValid.

Tests should pin down one card and slot for each Refusal member, plus a fitting card that gives None and a null sentence. The precedence is worth a case too: a FrontOnly turret on a left slot must report FrontOnly and not the turret problem, because restrictions come first. A further case should take a wrong-kind card on a slot that allows turrets and check that the sentence mentions them. Finally, for a spread of cards and slots, IsValid should be true exactly when RefusalFor returns None.

@@ -1,9 +1,10 @@
 /*
  * Defines what a car slot accepts: a list of allowed card kinds, the side the slot faces, and
- * whether turret cards fit. IsValid first rejects cards whose side restrictions clash with the
- * slot's side. It then rejects turrets on sided slots. Finally it either returns the turret flag
- * or matches the card against the allowed kinds. The ready-made slot kinds share static allowed
- * lists, and Opposite maps each sided mount to its mirror.
+ * whether turret cards fit. RefusalFor first refuses cards whose side restrictions clash with the
+ * slot's side. It then refuses turrets on sided slots. Finally it either goes by the turret flag
+ * or matches the card against the allowed kinds. It names the first obstacle it meets; IsValid
+ * only asks whether there is one, and RefusalText puts it into a sentence. The ready-made slot
+ * kinds share static allowed lists, and Opposite maps each sided mount to its mirror.
  */
 using Jallalio.CarWars.Cards;
 
@@ -19,7 +20,33 @@
 	/// Restriction checks come before the turret and kind checks, so a restricted card is refused
 	/// even when its kind is allowed.
 	/// </summary>
-	public bool IsValid(Card card)
+	public bool IsValid(Card card) => RefusalFor(card) is Refusal.None;
+
+	/// <summary>
+	/// Why a slot refuses a card. The first four reasons after None are named after the card
+	/// restriction that clashes with the slot's side.
+	/// </summary>
+	public enum Refusal
+	{
+		/// <summary>The card fits.</summary>
+		None,
+		FrontOnly,
+		BackOnly,
+		FrontOrBackOnly,
+		Drop,
+		/// <summary>A turret on a sided slot.</summary>
+		TurretOnSide,
+		/// <summary>A turret on an unsided slot that does not set IsTurretAllowed.</summary>
+		TurretNotAllowed,
+		/// <summary>No entry of the Allowed list matches the card.</summary>
+		WrongKind
+	}
+
+	/// <summary>
+	/// Gives the first obstacle that keeps the card out of this slot, or None when it fits. Later
+	/// obstacles are not looked at, so a card may have more than the one reported.
+	/// </summary>
+	public Refusal RefusalFor(Card card)
 	{
 		if (card.Restrictions is not null)
 		{
@@ -27,7 +54,7 @@
 			{
 				if (card.Restrictions.Any(o => o is Restriction.FrontOnly))
 				{
-					return false;
+					return Refusal.FrontOnly;
 				}
 			}
 
@@ -35,7 +62,7 @@
 			{
 				if (card.Restrictions.Any(o => o is Restriction.BackOnly))
 				{
-					return false;
+					return Refusal.BackOnly;
 				}
 			}
 
@@ -44,29 +71,46 @@
 			{
 				if (card.Restrictions.Any(o => o is Restriction.FrontOrBackOnly))
 				{
-					return false;
+					return Refusal.FrontOrBackOnly;
 				}
 			}
 
 			// Drop cards fit only left, right or back slots; for example, FrontMount or Utility
-			// returns false here.
+			// refuses them here.
 			if (Side is not (Sides.Left or Sides.Right or Sides.Back))
 			{
 				if (card.Restrictions.Any(o => o is Restriction.Drop))
 				{
-					return false;
+					return Refusal.Drop;
 				}
 			}
 		}
 
 		// Turrets fit only unsided slots, and there only when IsTurretAllowed is set; the Allowed
 		// list is never consulted for them.
-		if (Side is not Sides.None && card.IsTurret) return false;
+		if (Side is not Sides.None && card.IsTurret) return Refusal.TurretOnSide;
 
-		if (card.IsTurret) return IsTurretAllowed;
+		if (card.IsTurret) return IsTurretAllowed ? Refusal.None : Refusal.TurretNotAllowed;
 		// Every predefined slot kind below sets Allowed.
-		return Allowed!.Any(oo => oo.IsMatch(card));
+		return Allowed!.Any(oo => oo.IsMatch(card)) ? Refusal.None : Refusal.WrongKind;
 	}
+
+	/// <summary>
+	/// Puts the result of RefusalFor into a sentence for the player; null when the card fits.
+	/// </summary>
+	public string? RefusalText(Card card) => RefusalFor(card) switch
+	{
+		Refusal.FrontOnly => "This card fits only on the front.",
+		Refusal.BackOnly => "This card fits only on the back.",
+		Refusal.FrontOrBackOnly => "This card fits only on the front or back.",
+		Refusal.Drop => "This card fits only on the left, right or back.",
+		Refusal.TurretOnSide => "Turrets do not fit on the front, back, left or right.",
+		Refusal.TurretNotAllowed => "This slot does not accept turrets.",
+		// ToString lists only the allowed kinds, so turrets are added here. The list is built in
+		// this arm alone because a slot that takes only turrets may leave Allowed unset.
+		Refusal.WrongKind => $"This slot accepts only: {ToString()}{(IsTurretAllowed ? " | Turret" : "")}.",
+		_ => null
+	};
 
 	/// <summary>
 	/// These lists are shared by several slot kinds, so they are read-only lists built once.
